Several helpers in the common extensions take a roundabout path to simple results. The nullable mappers box their argument and go through `Convert` just to turn null into zero. The page count does floating-point arithmetic with a redundant whole-number test and two temporaries. `DisposeQuietly` relies on a failing cast to detect objects that are not disposable. This makes the helpers harder to read and to trust. They should be written in plain, direct C#. Every result must stay exactly as it is today, including the zero page count for a zero page size and `true` for non-disposable objects.

The five nullable mappers (`MapDecimal`, `MapInt`, `MapLong` and the two `MapFloatingPoint` overloads) each return `Convert.ToXxx(value)` with a nullable argument. There is no `Convert` overload that takes a nullable value type, so the call binds to the `object` overload. The value is boxed; a null boxes to a null reference, and `Convert` maps that to zero. The comment above `MapDecimal` has to explain exactly this, which shows the idiom hides its intent. The null-coalescing operator says the same thing directly: `value ?? 0m`, `value ?? 0`, `value ?? 0L`, `value ?? 0f` and `value ?? 0d`.

These give the same results. For a non-null value, the old path unboxes through `IConvertible` and returns the same number of the same type. For null, both paths give zero. So `MapInt(null)` is 0 before and after, and `MapInt(5)` is 5 before and after. The return types stay nullable, because the signatures are what callers bind to. The comment on `MapDecimal` needs rewording, since it describes `Convert.ToDecimal` and that call is going away.

`CountPages` is the second place. Inside the lock it declares `totalrecord` and `result` up front. It divides two `Convert.ToDouble` values and tests `result % 1 != 0` before calling `Math.Ceiling`. It then converts with `Convert.ToInt32`, and it falls out of the try to `return totalrecord` for the empty case. The `% 1` test adds nothing: `Math.Ceiling` of a whole-valued double returns that same value. Converting an `int` to `double` needs only a cast.

I want to reduce this to an early `return 0` when `Count()` is zero, plus one expression, `Convert.ToInt32(Math.Ceiling((double)totalrecord / pageSize))`. The try/catch, the lock and the comments about counting and the examples stay.

I considered pure integer ceiling division, of the form (total + pageSize - 1) / pageSize. The existing code itself suggests it, since it only ever wants a whole page count. I reject it because it changes two edge cases.

The first edge case is a zero `pageSize`. Integer division throws `DivideByZeroException`, which the catch would still turn into 0. But the comment explicitly documents the infinity-then-overflow path, and I would rather keep that path exactly than argue that a different exception lands in the same place.

The second edge case is a negative `pageSize`, where the integer formula gives a different answer. Take 25 records with a page size of -10. The current code computes -2.5, sees a fractional part, takes the ceiling and returns -2. The integer formula gives (25 - 10 - 1) / -10, which is -1. Keeping the double and `Math.Ceiling` avoids that.

I also reject a plain `(int)` cast in place of `Convert.ToInt32`. Casting positive infinity to `int` in an unchecked context does not throw. It yields an unspecified value, so a zero page size would stop returning 0.

With the new expression, the main cases check out. For 25 records and page size 10, the quotient is 2.5, the ceiling is 3.0, and the result is 3, as today. For 20 records, it is 2.0, then 2.0, then 2. For page size 0, the quotient is positive infinity, `Math.Ceiling` leaves it as infinity, `Convert.ToInt32` throws `OverflowException`, and the catch returns 0. For an empty sequence, the early return gives 0, which matches the old fall-through to `return totalrecord` when `totalrecord` was 0. `Count()` never returns a negative number, so testing `== 0` covers exactly the cases the old `> 0` test excluded. Because the existing example comment is still accurate, it stays word for word. The paginator calls `CountPages(source, pageSize)` and gets the same numbers as before.

`DisposeQuietly` is the third place. It casts `obj` to `IDisposable` with an explicit cast inside a try. A non-disposable object therefore reaches the `true` result through an `InvalidCastException`, and the comment has to point out that "the cast throws". The method also assigns `obj = null` after disposing. That only clears the local parameter and has no effect on the caller's reference.

The clearer form does the checks in order. Return false for null. Use `as IDisposable` and return true when the object does not implement the interface. Then call `Dispose` inside a try that returns false on success and true on any exception. The results match case by case. A null argument gives false. A string, which is not disposable, gives true, as it did through the failed cast. A `MemoryStream` that disposes cleanly gives false. An object whose `Dispose` throws gives true. `as` and an explicit cast differ only in how they report a missing interface, so no object changes category. The opening comment needs a small fix so it no longer mentions a throwing cast, while keeping the point that a non-disposable object counts as failed. The local flag `b` goes away, and each path returns its own value.

I am leaving the rest alone. `SplitOn`, `SplitAs`, `Left`, `Right` and `ToStream` already read directly. `PadTo` has a loop whose behaviour with multi-character padding (stopping only on an exact length match) is subtle. The licence code calls it with a pad string I do not want to reason about, so it stays untouched. The shared `syncRoot` lock in `CountPages` is documented in the header, so it remains.

Tests should fix the observable values before and after. The mappers should return zero for null and the same value for a non-null input, including a float NaN. `CountPages` should return 3 for 25 items with page size 10, 2 for 20 items, 0 for an empty list, 0 for page size 0, and -2 for 25 items with page size -10. It should also return 0 when enumerating the source throws. `DisposeQuietly` should return false for null, true for a plain string, false for a disposable that succeeds, and true for a disposable whose `Dispose` throws.

@@ -25,9 +25,9 @@
         /// <param name="value">被操作对象</param>
         public static Decimal? MapDecimal(this Decimal? value)
         {
-            // Convert.ToDecimal with a null value returns 0, so this never returns null. The four
-            // mappers below work the same way for their own types.
-            return Convert.ToDecimal(value);
+            // A null value maps to 0, so this never returns null. The four mappers below work the
+            // same way for their own types.
+            return value ?? 0m;
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// <param name="value">被操作对象</param>
         public static int? MapInt(this int? value)
         {
-            return Convert.ToInt32(value);
+            return value ?? 0;
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// <param name="value">被操作对象</param>
         public static Int64? MapLong(this long? value)
         {
-            return Convert.ToInt64(value);
+            return value ?? 0L;
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         /// <param name="value">被操作对象</param>
         public static Single? MapFloatingPoint(this float? value)
         {
-            return Convert.ToSingle(value);
+            return value ?? 0f;
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// <param name="value">被操作对象</param>
         public static Double? MapFloatingPoint(this double? value)
         {
-            return Convert.ToDouble(value);
+            return value ?? 0d;
         }
 
         #endregion
@@ -84,32 +84,24 @@
         {
             lock (syncRoot)
             {
-                int totalrecord = 0;
-                double result = 0.0;
                 try
                 {
                     // Count() walks the whole sequence. Any exception during that walk, or in the
                     // math below, is caught and gives 0.
-                    totalrecord = query.Count();
-                    if (totalrecord > 0)
+                    int totalrecord = query.Count();
+                    if (totalrecord == 0)
                     {
-                        // For example, 25 records with pageSize 10 gives 2.5, which rounds up to
-                        // 3. Exactly 20 records gives 2.0 and stays 2. With pageSize 0 the
-                        // quotient is infinity, so Convert.ToInt32 throws and the catch returns 0.
-                        result = Convert.ToDouble(totalrecord) / Convert.ToDouble(pageSize);
-                        if (result % 1 != 0)
-                        {
-                            result = Math.Ceiling(result);
-                        }
-                        return Convert.ToInt32(result);
+                        return 0;
                     }
+                    // For example, 25 records with pageSize 10 gives 2.5, which rounds up to
+                    // 3. Exactly 20 records gives 2.0 and stays 2. With pageSize 0 the
+                    // quotient is infinity, so Convert.ToInt32 throws and the catch returns 0.
+                    return Convert.ToInt32(Math.Ceiling((double)totalrecord / pageSize));
                 }
                 catch
                 {
                     return 0;
                 }
-                // Only reached when the sequence is empty, so this returns 0.
-                return totalrecord;
             }
         }
 
@@ -136,21 +128,25 @@
         public static bool DisposeQuietly(this object obj)
         {
             // The result is true only when disposal failed. That includes the case where obj does
-            // not implement IDisposable and the cast throws. A null obj returns false.
-            bool b = false;
+            // not implement IDisposable. A null obj returns false.
+            if (obj == null)
+            {
+                return false;
+            }
+            IDisposable disposable = obj as IDisposable;
+            if (disposable == null)
+            {
+                return true;
+            }
             try
             {
-                if (obj != null)
-                {
-                    ((IDisposable)obj).Dispose();
-                    obj = null;
-                }
+                disposable.Dispose();
+                return false;
             }
             catch (Exception)
             {
-                b = true;
-            }
-            return b;
+                return true;
+            }
         }
 
         /// <summary>
